The update handler keeps the configuration of the current call on the handler itself, and its helpers read it back from there. If one handler instance processes two payments at the same time, the second call replaces the configuration while the first is still using it, so the first may go to the wrong endpoint or have its reply converted with the other call's client. Each update should work only with its own settings from start to finish, so that one handler can safely serve overlapping calls. Results for callers should stay as they are.

Process begins by assigning a new Configuration to the private field conf, then sets ClientSigKey and BasePath on it through that field, and then passes the field to the PaymentApi constructor. Everything afterwards that needs the API client goes through the same field: the conversion in PopulateBody, the conversion in WrapResponse, and the WrapHeaders call that builds the returned invocation context. The field's own comment describes it as per-call configuration, yet its lifetime is that of the handler. That mismatch is the cause of the problem.

With one call at a time the mismatch is harmless, because each run of Process overwrites the field before anything reads it. Payment creates its handler with new and calls Process with itself, so whether two calls meet on one instance today depends on how that handler is held, which still has to be checked. The method is public, though, and nothing about its signature warns that an instance is good for only one call at a time. I want the class to be correct without that hidden condition.

A concrete interleaving shows the damage. Take a first payment whose endpoint is "base-a" and a second whose endpoint is "base-b", both given to the same handler. The first call assigns conf and is suspended. The second assigns its own Configuration to the same field. The first resumes and writes "base-a" into what is now the second call's object, then the second writes "base-b" over it. When the first call reaches new PaymentApi(conf), it builds its client on a configuration whose BasePath is "base-b", so the first payment's update is sent to the second payment's endpoint. With a configuration held in a local variable, the first call builds its client on "base-a" and the second on "base-b", whatever the order of the steps.

The later reads are exposed too, even when both requests go out correctly. If the second call starts while the first is waiting for UpdatePayment, the field points at a different Configuration by the time the reply is converted and its headers are wrapped. The two clients are probably configured alike, so this may often pass unnoticed, but the result then rests on luck. Handing the configuration to those steps as an argument removes the question.

I considered putting a lock around Process. It would keep the field and protect it, but it would also hold every other update on that handler until a remote call returns, and it would preserve the rule that the helpers work only after Process has assigned something. The state has no reason to outlive the call, so removing the field is the better answer. I pass the whole Configuration to the helpers and not just its client, because that is the object Process already has and the expressions inside the helpers can then stay exactly as they read now.

Once the field is gone, Process divides naturally into three stages: set up the configuration, send the update, and turn the reply into a Payment. I give the first and the last their own private methods, since those are the parts that create or consume the configuration, and leave the header reading and the positional UpdatePayment call in Process. All the helpers become static. That has a practical benefit: if someone later tries to put call state back on the instance and read it from a helper, the compiler refuses.

The reply stage has one edge case that must survive the move. When WrapResponse returns null, the present code substitutes new Payment(null) and still sets the invocation context and the status code on it. For a reply with status 204 whose data maps to null, callers therefore get an empty Payment carrying the wrapped headers and 204, and they get exactly the same from the new method, because the substitution still happens before the two setters run. The order of the setup is also kept: the Configuration is created first, then the secret is read, then the endpoint, and only then is PaymentApi constructed.

The public surface does not move. Process keeps its name, parameter and return type, so Payment's call compiles and behaves as before. Exceptions thrown by UpdatePayment still propagate, since neither version catches anything around that call. The comment at the top of the file does need rewriting, because it says that the helpers need conf and that Process assigns it first, which stops being true.

A test should run two overlapping Process calls on one handler, with different endpoints, and hold the first at its request until the second has begun. Each request must arrive at its own endpoint and each returned Payment must carry its own headers and status. A second test should pin the reply that maps to null, checking that the empty Payment still has both values set.

@@ -1,9 +1,10 @@
 /*
  * Updates a payment through the payment API and returns the result as a Payment wrapper. Process
- * creates conf and a PaymentApi from the wrapper's endpoint and context secret. It reads the
- * header values, the payment and customer IDs, and a body built by PopulateBody, then calls
- * UpdatePayment. WrapResponse converts the reply. Both helpers need conf, which Process assigns
- * first. Headers and status are attached to the result even when the body maps to nothing.
+ * creates a Configuration of its own for every call, from the wrapper's endpoint and context
+ * secret, and a PaymentApi on top of it. It reads the header values, the payment and customer
+ * IDs, and a body built by PopulateBody, then calls UpdatePayment. BuildResult converts the reply
+ * and attaches headers and status, even when the body maps to nothing. The configuration is
+ * handed to each helper and never kept on the handler, so overlapping calls do not share it.
  */
 using Landefen.PaymentsApi.Client.Wrappers;
 using Landefen.PaymentsApi.Client.Client;
@@ -18,20 +19,14 @@
     public class UpdatePaymentHandler:Base
     {
 
-				/// <summary>
-				/// Per-call configuration; its API client serializes in both helpers and wraps the
-				/// response headers.
-				/// </summary>
-				private Configuration conf = null;
 		private static readonly ILog log = LogManager.GetLogger<UpdatePaymentHandler>();
 				public Payment Process(Payment payment)
         {
                         string maskedRequest = CommonUtil.MaskData(JsonConvert.SerializeObject(payment));
 						
-								Payment returnPayment = null;
-				        conf = new Configuration();
-                        conf.ClientSigKey = payment.GetInvocationContext().GetSecret();
-                        conf.BasePath = payment.GetApiEndPoint();
+								// Local on purpose: a handler may be processing another payment
+								// at the same time.
+								Configuration conf = CreateConfiguration(payment);
 												PaymentApi PaymentApiObj = new PaymentApi(conf);
 												log.Info("IdempotentRequestKey ==>> " + payment.GetInvocationContext().GetIdempotentRequestKey());
 								string  xOPAYChannelId = payment.GetInvocationContext().GetChannel();
@@ -52,21 +47,39 @@
 				string  idCustomer = payment.GetID_CUSTOMER();
 								// Built from the whole wrapper, so every field with a matching
 								// serialized name reaches the request.
-								UpdatePaymentRequest  body = PopulateBody(payment);
+								UpdatePaymentRequest  body = PopulateBody(conf, payment);
 								string  xXOPAYHeaders = payment.GetInvocationContext().GetXOPAYHeaders();
 																// Positional call: the order must follow the
 																// UpdatePayment parameter list.
 																ApiResponse<PaymentResponse> result = PaymentApiObj.UpdatePayment(xOPAYChannelId,clientKeyId,xOPAYProduct,xOPAYTimestamp,xOPAYRequestID,xXOPAYRequestor,xOPAYRequestorType,idPayment,idCustomer,body,xXOPAYHeaders);
-								returnPayment = WrapResponse(result.Data);
-				                // A null mapping result is swapped for an empty Payment built with
-				                // a null argument.
-				                if (returnPayment == null)
-								returnPayment = new Payment(null);
-								returnPayment.SetInvocationContext(conf.ApiClient.WrapHeaders(result.Headers));
-								returnPayment.SetHttpStatusCode(result.StatusCode);
-								return returnPayment;
+								return BuildResult(conf, result);
                     }
-        private UpdatePaymentRequest PopulateBody(Payment Payment)
+        /// <summary>
+        /// Builds the configuration of one call from the wrapper's context secret and endpoint.
+        /// </summary>
+        private static Configuration CreateConfiguration(Payment payment)
+        {
+				Configuration conf = new Configuration();
+				conf.ClientSigKey = payment.GetInvocationContext().GetSecret();
+				conf.BasePath = payment.GetApiEndPoint();
+				return conf;
+        }
+        /// <summary>
+        /// Maps the reply onto a Payment and attaches its headers and status, using the
+        /// configuration the call was sent with.
+        /// </summary>
+        private static Payment BuildResult(Configuration conf, ApiResponse<PaymentResponse> result)
+        {
+				Payment returnPayment = WrapResponse(conf, result.Data);
+				// A null mapping result is swapped for an empty Payment built with
+				// a null argument.
+				if (returnPayment == null)
+					returnPayment = new Payment(null);
+				returnPayment.SetInvocationContext(conf.ApiClient.WrapHeaders(result.Headers));
+				returnPayment.SetHttpStatusCode(result.StatusCode);
+				return returnPayment;
+        }
+        private static UpdatePaymentRequest PopulateBody(Configuration conf, Payment Payment)
         {
 				// Round-trips through the API client's serializer to move the fields into the
 				// request type.
@@ -74,7 +87,7 @@
 				UpdatePaymentRequest obj = (UpdatePaymentRequest)conf.ApiClient.DeserializeString(res,typeof(UpdatePaymentRequest));
 				return obj;
         }
-        private Payment WrapResponse(PaymentResponse PaymentResponse)
+        private static Payment WrapResponse(Configuration conf, PaymentResponse PaymentResponse)
         {
 				// Maps the payment response onto the wrapper by serialized field name.
 				string res = conf.ApiClient.Serialize(PaymentResponse);
